When code edits the XML held in Contexte directly, for example by changing an attribute on the element it reads from a row, nothing announces the change. SubmitChanges then treats the row as unmodified and the edit is silently lost; only assigning a different element works. Edits made inside Contexte should count as changes to the row, with the same PropertyChanging and PropertyChanged notifications as an assignment, and should be saved. Reading back an assigned element must still return that same element. Callers making several edits should be able to pass them to ModifierContexte and have them announced as one change.

Contexte is the one column here whose value is a mutable object. The getter returns the element held in _Contexte, and the setter raises the notification pair only when the incoming reference differs from the stored one. An XElement handed out by the getter can be edited at any depth without the setter running, so neither SendPropertyChanging nor SendPropertyChanged is called.

Take a row whose context is a contexte element with a stock attribute of 3. Today, row.Contexte.SetAttributeValue("stock", 5) changes the element and raises nothing. Reading the property again shows 5, so the row looks right in memory. Even row.Contexte = row.Contexte does not help, because the comparison in the setter finds the same reference and skips the body. The database keeps 3.

Raising PropertyChanging when the XML changes is the obvious first idea, but it is not enough. LINQ to SQL keeps the original values when it hears that notification, and for a reference-typed column it probably keeps the reference rather than a deep copy. If the original and the current row both point at the element being edited, they still compare equal after the edit. The change tracker needs two different instances, one with the old content and one with the new.

That leads me to separate what the tracker sees from what the caller holds. _Contexte stays the mapped storage field, but it now contains a private snapshot that nobody outside can reach. The caller works on a second element, _ContexteSuivi, whose Changing and Changed events the row follows. Before an edit the row raises PropertyChanging while the storage still holds the old snapshot; after it, the storage receives a fresh copy and PropertyChanged follows. Any original kept by the tracker goes on pointing at the old snapshot, which is never modified.

With the same example, the loaded element with stock 3 stays in _Contexte, and the first read returns a tracked copy. Setting the attribute to 5 raises PropertyChanging, then replaces _Contexte with a new element where stock is 5, then raises PropertyChanged with the name Contexte. The old and new storage values are different instances with different content, so the column is seen as modified. This also holds when another column has already started change tracking on the row, because the snapshot kept earlier is not the one the caller edits.

I consider having the getter return a copy and asking callers to assign it back. That would make the tracking trivial, but it would turn an in-place edit into one that vanishes even from memory, which is worse than today. Always marking Contexte as changed when it is read is no better, since a read would then cause a write. Following the XML events keeps existing calling code as it is and makes it do what it appears to do.

Identity needs care. Code that assigns an element and reads it back gets the same instance today, and it must continue to do so. The setter therefore follows the assigned element itself and stores a copy for the tracker. Its comparison has to move from the storage field to the Contexte property, because the storage field no longer holds the reference the caller knows. Assigning the element already in place remains a no-op, and assigning null still stores null.

A row read from the database gets its value through the storage field, because the column mapping names _Contexte as its storage. The setter cannot be the only place where following starts. The getter does it lazily: it remembers in _ContexteReleve which snapshot the tracked element was taken from, and when the storage holds something else it builds a new tracked copy. No one can edit a loaded element without first getting it from the getter, so that moment is early enough.

The same check covers a refresh that writes a new value into the storage behind the property. The element handed out earlier then describes outdated content, and an edit to it must not overwrite what has just been read. When the row notices the mismatch, it stops following the old element, builds a tracked copy of the current value and ignores the edit. Replacing Contexte through the setter likewise detaches the previous element, so later edits to it leave the row alone.

Each XML event outside a group costs a full copy of the context, and a single statement such as replacing the text of an element can raise more than one event. That is acceptable for occasional edits but noisy for a series of them. ModifierContexte passes the tracked element to a delegate and holds back the snapshot until the delegate returns. With two attribute edits inside, listeners get one PropertyChanging before the first edit and one PropertyChanged at the end, where two separate statements give two pairs. A delegate that edits nothing raises nothing.

A delegate can also throw halfway. The edits it has already made are in the element the caller sees, so I record them in a finally block and let the exception continue. Dropping them from the storage would bring back the mismatch this work removes. Nested calls are handled with a counter, and only the outermost one takes the snapshot. A null delegate is refused, and so is a row without a context, since there is no element to hand over. The flip side is that SubmitChanges called from inside the delegate still works with the old snapshot, and I state that in the comment.

XML events can also fire when a value is set to what it already was. Before replacing the storage I compare the snapshot with the tracked element using XNode.DeepEquals, and I keep the old snapshot if they match. A group that changes stock from 3 to 5 and back to 3 therefore leaves the same storage instance and gives this column nothing to write. PropertyChanged is still raised in that case, so that every PropertyChanging outside a group or at the end of one is answered.

The mapping attribute does not change: same storage name, same Xml type, same UpdateCheck.Never. Existing rows and the column itself need nothing. The tests of the application layer build rows with only the two associations set, and the new fields all start at their defaults there, so the getter returns null as before. The header and the comments on the field, the property and SendPropertyChanging need to describe the new behaviour, because a reader would otherwise assume that only the setter notifies.

Tests can pin most of this without a database by counting events. They should check that an assigned element is returned by reference, that editing an attribute or a nested element raises PropertyChanging while the old content is still readable and PropertyChanged once the new content is in place, and that an element replaced through the setter no longer affects the row. For ModifierContexte they should cover two edits giving one pair, no edits giving none, nesting, and a delegate that throws after its first edit. One test against a DataContext should attach a row, edit the XML in place after changing IdArticle, and confirm that the change set reports Contexte as modified, since that is where sharing one reference would go wrong.

@@ -5,7 +5,9 @@
  * DataContext change tracker relies on that pair. Each link is held twice, as an integer key field
  * and as an EntityRef association. Assigning an association entity copies its Id into the key
  * field and registers this row in the parent's collection. Once an association is loaded or
- * assigned, setting its key directly is refused.
+ * assigned, setting its key directly is refused. The XML context can also be edited in place: the
+ * row follows the element it hands out, raises the same pair for each edit, and keeps a separate
+ * snapshot in the storage field so that the change tracker can tell old content from new.
  */
 using SynoVex.Welnolia.Refonte.Shared;
 using System;
@@ -33,7 +35,32 @@
 		
 		private int _IdArticle;
 		
+		/// <summary>
+		/// Snapshot read and written by LINQ to SQL. It is never handed out and never edited, only
+		/// replaced, so an original value kept by the change tracker stays intact.
+		/// </summary>
 		private System.Xml.Linq.XElement _Contexte;
+		
+		/// <summary>
+		/// The element that callers assign, read and edit. The row listens to its events.
+		/// </summary>
+		private System.Xml.Linq.XElement _ContexteSuivi;
+		
+		/// <summary>
+		/// The snapshot that _ContexteSuivi corresponds to. When it is no longer the one in
+		/// _Contexte, LINQ to SQL has written the storage field directly.
+		/// </summary>
+		private System.Xml.Linq.XElement _ContexteReleve;
+		
+		/// <summary>
+		/// True once PropertyChanging has been raised for XML edits not yet copied to _Contexte.
+		/// </summary>
+		private bool _ContexteAnnonce;
+		
+		/// <summary>
+		/// Number of ModifierContexte calls in progress; above 0, the snapshot is held back.
+		/// </summary>
+		private int _ModificationsGroupees;
 		
 		/// <summary>
 		/// This starts as default, so HasLoadedOrAssignedValue is false until the association is
@@ -123,20 +150,26 @@
 		/// <summary>
 		/// UpdateCheck.Never leaves this XML column out of the optimistic concurrency check on
 		/// update. The column is not nullable, so a value must be set before insert.
+		/// Editing the returned element in place counts as a change to this column. Each XML edit
+		/// copies the whole context, so use ModifierContexte for a series of edits.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Contexte", DbType="Xml NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Contexte
 		{
 			get
 			{
-				return this._Contexte;
-			}
-			set
-			{
-				if ((this._Contexte != value))
-				{
-					this.SendPropertyChanging();
-					this._Contexte = value;
+				// A loaded row has only its storage field filled, so following starts here.
+				this.RelireContexte();
+				return this._ContexteSuivi;
+			}
+			set
+			{
+				// Compare with the element callers know, not with the private snapshot.
+				if ((this.Contexte != value))
+				{
+					this.SendPropertyChanging();
+					this._Contexte = CopierContexte(value);
+					this.SuivreContexte(value);
 					this.SendPropertyChanged("Contexte");
 				}
 			}
@@ -226,13 +259,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs several edits of Contexte as one change: PropertyChanging is raised before the
+		/// first edit and PropertyChanged once at the end, or neither if nothing is edited. The
+		/// storage field keeps the old content until then, so do not call SubmitChanges from
+		/// inside the delegate.
+		/// </summary>
+		public void ModifierContexte(Action<XElement> modification)
+		{
+			if ((modification == null))
+			{
+				throw new ArgumentNullException("modification");
+			}
+			XElement contexte = this.Contexte;
+			if ((contexte == null))
+			{
+				throw new InvalidOperationException("Contexte must be assigned before it can be modified.");
+			}
+			this._ModificationsGroupees++;
+			try
+			{
+				modification(contexte);
+			}
+			finally
+			{
+				// Edits made before an exception are already in the element callers see, so they
+				// are recorded as well. Only the outermost call takes the snapshot.
+				this._ModificationsGroupees--;
+				if (((this._ModificationsGroupees == 0) 
+							&& this._ContexteAnnonce))
+				{
+					this.EnregistrerContexte();
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
 		/// Must run before a field changes, because LINQ to SQL change tracking uses this
-		/// notification to keep the original values.
+		/// notification to keep the original values. For an edit inside Contexte it runs before
+		/// the XML changes, while _Contexte still holds the previous snapshot.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -250,6 +319,95 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Runs before any node or attribute of the followed element changes.
+		/// </summary>
+		private void Contexte_Changing(object sender, XObjectChangeEventArgs e)
+		{
+			// The storage field was reloaded since this element was handed out: the edit applies
+			// to outdated content and must not reach the row.
+			if (this.RelireContexte())
+			{
+				return;
+			}
+			if (((this._ModificationsGroupees == 0) 
+						|| (this._ContexteAnnonce == false)))
+			{
+				this._ContexteAnnonce = true;
+				this.SendPropertyChanging();
+			}
+		}
+		
+		/// <summary>
+		/// Runs after the change. Inside ModifierContexte the snapshot waits for the end.
+		/// </summary>
+		private void Contexte_Changed(object sender, XObjectChangeEventArgs e)
+		{
+			if ((this._ModificationsGroupees == 0))
+			{
+				this.EnregistrerContexte();
+			}
+		}
+		
+		/// <summary>
+		/// Copies the edited element into the storage field and completes the notification pair.
+		/// </summary>
+		private void EnregistrerContexte()
+		{
+			if (this.RelireContexte())
+			{
+				return;
+			}
+			this._ContexteAnnonce = false;
+			// Equal content keeps the same snapshot, so the column is not written for nothing.
+			if ((XNode.DeepEquals(this._Contexte, this._ContexteSuivi) == false))
+			{
+				this._Contexte = CopierContexte(this._ContexteSuivi);
+				this._ContexteReleve = this._Contexte;
+			}
+			this.SendPropertyChanged("Contexte");
+		}
+		
+		/// <summary>
+		/// Follows a new copy of the storage field if that field was written directly. Returns
+		/// true when the element followed until now has been dropped.
+		/// </summary>
+		private bool RelireContexte()
+		{
+			if ((this._ContexteReleve == this._Contexte))
+			{
+				return false;
+			}
+			this.SuivreContexte(CopierContexte(this._Contexte));
+			return true;
+		}
+		
+		private static XElement CopierContexte(XElement contexte)
+		{
+			return (contexte == null) ? null : new XElement(contexte);
+		}
+		
+		/// <summary>
+		/// Stops listening to the previous element and listens to the given one, which must have
+		/// the same content as _Contexte.
+		/// </summary>
+		private void SuivreContexte(XElement contexte)
+		{
+			if ((this._ContexteSuivi != null))
+			{
+				this._ContexteSuivi.Changing -= this.Contexte_Changing;
+				this._ContexteSuivi.Changed -= this.Contexte_Changed;
+			}
+			this._ContexteSuivi = contexte;
+			this._ContexteReleve = this._Contexte;
+			this._ContexteAnnonce = false;
+			if ((contexte != null))
+			{
+				contexte.Changing += this.Contexte_Changing;
+				contexte.Changed += this.Contexte_Changed;
 			}
 		}
 	}
